Finding the pixel bounds of a DataBar symbol goes wrong when the symbol sits tight against an end of the pixel row. At the start of the row the first pixel is never counted, so a guard bar there is measured too narrow, and the bounds miss it or the symbol is refused. A guard bar that is cut away entirely can still pass. Tightly cropped images should give correct bounds, a cropped white margin should not matter, and character positions that leave no room for guards, or lie outside the row, should mean "not found" rather than an exception.

The walk to the left in CalculateSymbolStartEnd starts at charsStart - 1 and steps over the run beside the characters while pos is greater than 0. It therefore never tests pixel 0. If that run reaches the start of the row, pos stops on a pixel that belongs to it, and modulesCount comes out one too small. The side bar is then measured only when pos is greater than 0, so a side run consisting of pixel 0 alone is skipped as well.

Take 49 modules, charsStart 3, charsEnd 153 and a white firstColor, with a black guard on pixels 0 to 2. The module width is 150 / 45, about 3.33, and IsModuleInRange accepts 1 to 5. Today pos stops at 0, modulesCount is 2, and the start, which the comment on firstValue places at the gap for a white firstColor, becomes 1. With the walk allowed to reach -1, modulesCount is 3 and the start is 0, which is where the guard really begins.

The smaller case is worse. With charsStart 1 and charsEnd 91 the module width is exactly 2 and the accepted range is 1 to 3. A one-pixel guard on pixel 0 is measured as 0 today, so a usable symbol is rejected. Counting pixel 0 gives 1, which passes, and the start is 0.

So the first loop has to run while pos is at least 0, and -1 then means unambiguously that the row ended inside the run. The side bar loop keeps its stop at 0 on purpose. Its width is computed as charsStart - modulesCount - pos, which for a bar inside the row also counts the pixel just outside it, while for a bar that starts at pixel 0 it is exact. Letting pos fall to -1 there would push the start to -1 too. I leave the interior arithmetic alone, because making it exact would move the bounds of ordinary symbols, and that is a separate question.

Once pixel 0 is measured, the half-module minimum applies to runs it used to skip, and that needs care for a white firstColor. There the outer run is just the margin beside the guard, and one white pixel at index 0 is accepted today because nobody measures it. Requiring 1 to be at least 1.67 would refuse images that work now. A white run that reaches pixel 0 may be cropped to any width, so its width says nothing and should not cause a rejection. This also helps a margin of two pixels with five-pixel modules, which fails today because 2 is below 2.5.

A black firstColor is different, because the outer run is a real bar. If the white gap fills the row down to pixel 0, the present code skips the measurement and carries on without a bar. I treat that as not found, and I hold a bar touching pixel 0 to the same half-module minimum as any other. At 3.33 pixels per module a one-pixel remnant is therefore refused, whereas today it is ignored and the symbol accepted without it. At 1.5 pixels per module the same pixel is enough, and the start moves from 1 to 0.

The right side has a related hole. When lastColor is black and the gap runs to the end of the row, the bar width is 0, and the comment says that bar must be one module wide. IsModuleInRange takes the floor of half a module as its minimum, though, so below two pixels per module it accepts 0. Raising that minimum to 1 is tempting, but it would also change how narrow symbols in the middle of a row are judged. Checking that pos is still inside the row before the bar is measured closes only the edge case.

Positions that cannot work should be turned away before any width is derived from them. Characters that begin at pixel 0 or end on the last pixel leave no room for a guard, and a region with charsEnd not greater than charsStart gives no meaningful module width. The limited decoder passes start + bothPartsLength - 1, so charsEnd is the last character pixel there; whether the other callers follow the same convention still has to be checked.

GetFirstPatternIndex belongs to the same problem. It answers -1 when the row runs out, and the expanded decoder passes a result of one call as the start of another. If that -1 is not filtered in between, vals is read at -1 and throws. Returning -1 for any start outside the array keeps the existing meaning of not found. Callers probably handle that value already, but this is worth confirming.

Tests should pin the 3.33 and 2 pixel cases, a one-pixel white margin, a missing black bar on each side with modules under two pixels, characters touching either end, and a start of -1. One symbol well inside the row should keep exactly the bounds it has now.

@@ -28,6 +28,11 @@
         //extending this class which containes all the basic functionality.
         internal int[] CalculateSymbolStartEnd(byte[] pixels, int charsStart, int charsEnd, byte firstColor, byte lastColor, int symbolModulesNumber)
         {
+            // Characters that touch or pass an end of the row leave no space for the guards, so
+            // they cannot belong to a complete symbol.
+            if (!HasRoomForGuards(pixels.Length, charsStart, charsEnd))
+                return null;
+
             int charPixelsWidth = charsEnd - charsStart;
             // Example: charsStart 100, charsEnd 250 and 49 modules give 150 / 45 ≈ 3.33 pixels per
             // module.
@@ -36,8 +41,8 @@
 
             int pos = charsStart - 1;
             // Steps left over the background run beside the characters; pos stops on the first
-            // pixel of another color, or at 0.
-            for (; pos > 0 && pixels[pos] == backgroundColor; --pos) ;
+            // pixel of another color, or at -1 when the run reaches the start of the row.
+            for (; pos >= 0 && pixels[pos] == backgroundColor; --pos) ;
 
             int firstSideBarWidth = 0;
             int modulesCount = charsStart - pos - 1;
@@ -46,15 +51,24 @@
             if (!IsModuleInRange(modulesCount, symbolModuleWidth))
                 return null;
 
-            if (pos > 0)
+            if (pos >= 0)
             {
                 // The side bar is measured only if the array did not run out, and must be at least
-                // half a module wide.
+                // half a module wide. The walk stops at 0, so a bar on pixel 0 starts the symbol
+                // there.
                 for (; pos > 0 && pixels[pos] == firstColor; --pos) ;
                 firstSideBarWidth = (charsStart - modulesCount - pos);
 
-                if (firstSideBarWidth < symbolModuleWidth / 2)
+                // A white run that reaches the start of the row is a margin that may have been
+                // cropped to any width, so it is not held to the minimum.
+                bool isCroppedMargin = firstColor == White && pos == 0 && pixels[pos] == firstColor;
+                if (!isCroppedMargin && firstSideBarWidth < symbolModuleWidth / 2)
                     return null;
+            }
+            else if (firstColor != White)
+            {
+                // The row started inside the gap, so the side bar itself is missing.
+                return null;
             }
 
             // With a white firstColor the symbol starts at the gap; otherwise the side bar is
@@ -75,6 +89,11 @@
             // Only a black lastColor adds a trailing bar run, which must also be one module wide.
             if (lastColor == Black)
             {
+                // The row ended inside the gap. IsModuleInRange alone would accept a bar of zero
+                // width when a module is narrower than two pixels.
+                if (pos >= pixels.Length)
+                    return null;
+
                 for (; pos < pixels.Length && pixels[pos] == lastColor; ++pos) ;
 
                 modulesCount = (pos - charsEnd - firstSideBarWidth - 1);
@@ -88,6 +107,15 @@
             return new int[2] { firstValue, lastValue };
         }
 
+        /// <summary>
+        /// True when the character region is not empty, lies inside the row and has at least one
+        /// pixel free on each side. Both indices are inclusive.
+        /// </summary>
+        private static bool HasRoomForGuards(int rowLength, int charsStart, int charsEnd)
+        {
+            return charsStart > 0 && charsEnd > charsStart && charsEnd < rowLength - 1;
+        }
+
         private static bool IsModuleInRange(int barWidth, double symbolModuleWidth)
         {
             double moduleHalfWidth = symbolModuleWidth / 2;
@@ -98,9 +126,13 @@
         /// Decrements characterBarsNumber at each color change going left and returns the first
         /// pixel of the run that many runs away, or -1 if index 0 comes first; with 2, the third
         /// change stops the loop one pixel past that run, so + 1 lands on its edge.
+        /// A start index outside the array, such as the -1 of an earlier call, also gives -1.
         /// </summary>
         internal static int GetFirstPatternIndex(byte[] vals, int finderPatternStartIndex, int characterBarsNumber)
         {
+            if (finderPatternStartIndex < 0 || finderPatternStartIndex >= vals.Length)
+                return -1;
+
             bool colorIndicator = (vals[finderPatternStartIndex] == Black ? true : false);
             
             while(finderPatternStartIndex > 0 && characterBarsNumber >= 0)
